Setting up which peaks the spurious emissions list evaluation reports is awkward. A caller must combine several separate properties, and the peak count is a double although it means a whole number. Whether all detected peaks are included can be written but never asked about afterwards. Callers should be able to switch the list on in one step, either for a whole number of peaks, at least one, or for all detected peaks, each with a threshold. They should also be able to tell what was last requested, including that nothing was. Existing properties must keep working as they do.

The choice of which peaks end up in the list is spread over independent properties. NumberOfPeaks holds a count, AllDetectedPeaksIncluded says whether the count matters at all, and Threshold is a third setting beside them. Nothing ties them together, so each caller has to know that asking for ten peaks also means turning the "all peaks" setting off. The comment on NumberOfPeaks already admits that its type is wrong for what it holds, and the comment on AllDetectedPeaksIncluded admits that its value cannot be read back.

The two awkward points reinforce each other. Suppose some code has set AllDetectedPeaksIncluded to true, and later code sets NumberOfPeaks to 10. Today that second assignment writes 10.0 to attribute 414 and nothing else; attribute 415 is not written again. The later code has no means of noticing the earlier choice through this property, because there is no getter. Likewise 2.5 is a perfectly legal argument for NumberOfPeaks as far as the compiler is concerned, although two and a half peaks mean nothing.

I want two operations that match the two things a caller can intend. ListPeaks takes an int count and a threshold, and ListAllPeaks takes only a threshold, since a count has no meaning there. A single method with a flag would bring back the contradictory combination of a count together with "all", and a nullable count would hide the difference behind a special value. Two names make the intent readable at the call. Both go through the existing properties instead of repeating attribute numbers, so there remains one place that writes each attribute.

Changing NumberOfPeaks itself to int would be the more direct cure for the type, but it would break code that assigns a double or reads one, and the interface probably declares it as double too. It therefore stays as it is, and its comment points to the method that takes a whole number. The conversion from int to double is implicit and exact, so a count of 10 reaches the property as 10.0.

For the read-back, the obvious idea is a getter that queries attribute 415. I do not trust that: the property is deliberately write-only, which probably reflects a setting that cannot be queried, and a getter that fails at run time is worse than none. Remembering the last value written is honest as long as it is named and documented as a request. RequestedAllDetectedPeaksIncluded is a nullable bool, because before any write the true answer is "unknown", and false would be a guess. The setter records the value only after the core call returns, so a write that throws leaves the previous request standing.

The remembered value belongs to this object. The parent measurement creates its ListEvaluation object once and hands out the same one afterwards, so a request made in one place is seen in another that goes through the same measurement. It can still go stale if the setting is altered by a reset or by hand on the instrument, and the documentation has to say so. I do not try to clear it on reset, as that would need a hook outside this class.

With the new methods, ListPeaks(10, -20.0) writes false to AllDetectedPeaksIncluded, then 10 to NumberOfPeaks, then -20.0 to Threshold, and finally sets Enabled to true. An earlier "all peaks" choice is thus overridden, and the remembered request reads false. ListAllPeaks(-20.0) writes true, the threshold and Enabled, and leaves NumberOfPeaks alone. Enabling comes last so that a list that was off does not come on half configured. ListPeaks(0, -20.0) throws ArgumentOutOfRangeException before anything is written, because a list limited to no peaks contradicts switching it on. That exception needs the System namespace.

Some limits are deliberate. I set no upper bound for the count, since the permitted maximum is not something this class knows; the core or the instrument has to judge it. If a later write fails, the earlier ones remain in force, just as with separate assignments today. PeakLabelsEnabled is not touched, because it concerns display and not selection. The new members sit on the class and not on the interface, so a caller holding the interface type probably needs a cast until the interface is extended as well; extending it is a separate step.

A test should pin down the order and values of the writes for both methods, and that a count of 0 or -1 causes no write at all while 1 is accepted. It should also check that the remembered request is null on a fresh object, follows direct assignments to AllDetectedPeaksIncluded as well as both methods, and keeps its old value when the core throws during the write.

@@ -1,10 +1,15 @@
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 namespace VelreFen.ZalvoBex
 {
 	/// <summary>
 	/// Represents the 'ListEvaluation' repeated capability for the measurement 'Spurious Emissions'.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ListPeaks"/> and <see cref="ListAllPeaks"/> select the peaks and switch the list
+	/// on in one step. The individual properties remain available for changing a single setting.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ZalvoBexMeasurementSpuriousEmissionsListEvaluation : IZalvoBexMeasurementSpuriousEmissionsListEvaluation, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
@@ -16,6 +21,7 @@
 		
 		/// <summary>
 		/// Declared as a double although it holds a count of peaks.
+		/// <see cref="ListPeaks"/> takes the count as a whole number.
 		/// </summary>
 		public double NumberOfPeaks
 		{
@@ -23,11 +29,22 @@
 			set { Core.SetAttributeDouble(this, 414, value); }
 		}
 		
+		/// <summary>
+		/// Gets the value last written to <see cref="AllDetectedPeaksIncluded"/> through this object,
+		/// or null if none was written. It is not read from the instrument, so it does not follow
+		/// a reset or a change made elsewhere.
+		/// </summary>
+		public bool? RequestedAllDetectedPeaksIncluded { get; private set; }
+		
 		public bool AllDetectedPeaksIncluded
 		{
 			// Write-only: there is no getter, so the current value cannot be read back through
-			// this property.
-			set { Core.SetAttributeBoolean(this, 415, value); }
+			// this property. RequestedAllDetectedPeaksIncluded keeps the last value written.
+			set
+			{
+				Core.SetAttributeBoolean(this, 415, value);
+				RequestedAllDetectedPeaksIncluded = value;
+			}
 		}
 		
 		public double Threshold
@@ -40,6 +57,39 @@
 		{
 			get { return Core.GetAttributeBoolean(this, 417); }
 			set { Core.SetAttributeBoolean(this, 417, value); }
+		}
+		
+		/// <summary>
+		/// Limits the list to the given number of peaks and switches the list evaluation on.
+		/// </summary>
+		/// <param name="peakCount">The number of peaks to list, at least 1.</param>
+		/// <param name="threshold">The value to set for <see cref="Threshold"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="peakCount"/> is less than 1. No setting is changed.
+		/// </exception>
+		public void ListPeaks(int peakCount, double threshold)
+		{
+			if (peakCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("peakCount", peakCount, "The number of peaks must be at least 1.");
+			}
+			AllDetectedPeaksIncluded = false;
+			NumberOfPeaks = peakCount;
+			Threshold = threshold;
+			// Enabled last, so that a list that was off does not come on half configured.
+			Enabled = true;
+		}
+		
+		/// <summary>
+		/// Includes all detected peaks in the list and switches the list evaluation on.
+		/// <see cref="NumberOfPeaks"/> is left as it is.
+		/// </summary>
+		/// <param name="threshold">The value to set for <see cref="Threshold"/>.</param>
+		public void ListAllPeaks(double threshold)
+		{
+			AllDetectedPeaksIncluded = true;
+			Threshold = threshold;
+			Enabled = true;
 		}
 		
 		#region IRepCapValue
